When ExibeStatus is called again before an earlier call's worker finishes, the earlier call's completion writes its status to the newer owner window. Progress reports are also lost: the reported task text is thrown away and the current task is reassigned, which fires the change event again. Each call should report progress on its own label and finish on its own owner window.

ExibeStatus keeps its window, its label and its owner in static fields. The completion handler of each worker reads the static Owner when it runs, not when the call is made. Because RunWorkerAsync returns at once, a second ExibeStatus can overwrite Owner before the first worker's RunWorkerCompleted fires. The first call's message then goes to the second window's StatusAtual.

Progress has a related problem. DoWork subscribes TarefaAtualModificada to ReportProgress, passing gerenciadorStatus.TarefaAtual as the user state. ProgressChanged ignores args.UserState and assigns mensagem to TarefaAtual. That assignment goes through the setter, so it raises TarefaAtualModificada again, and the subscribed handler asks the worker for another report. A progress report never reaches the label, and each report triggers the next one.

I want each call to work only on its own objects. I can't make Owner, AlertaWindow or AlertaLabel per-call, because Owner is public and other code may read or set it. So before the worker is built, I'll copy owner and AlertaLabel into locals that the lambdas capture. The static assignments stay exactly as they are. ProgressChanged will take the reported text from args.UserState and put it on the captured label, falling back to mensagem if the state is not a string. It will no longer assign TarefaAtual, which breaks the re-raise cycle. RunWorkerCompleted will cast the captured owner to Principal instead of the static field.

Two alternatives don't fit. A guard flag inside ProgressChanged would stop the repeated reports, but the reported text would still never be shown. Locking around the static fields would not help, because the race is between two calls that both finish on the UI thread; the static field simply holds the wrong value by then.

Example: call A with owner P1 and "Importando", then call B with owner P2 and "Exportando" before A completes. Today A's completion sets P2.StatusAtual to "Importando". With the change it sets P1.StatusAtual, and B still sets P2. If a report carries "Lendo arquivo", today the label keeps showing the original message and TarefaAtual is reset to that message. With the change, A's label shows "Lendo arquivo".

Edge cases:
- The completion message is still mensagem.
- An owner that is not a Principal behaves as before.
- A null user state shows mensagem.

Two comments describe the completion handler as reading the static Owner and ProgressChanged as assigning the task: the header and the Owner doc comment. Both must be corrected. A test should make two overlapping calls with distinct owners and check that each owner ends up with its own message. It should also check that a report updates the matching label without firing TarefaAtualModificada a second time.

@@ -3,8 +3,8 @@
  * a static ExibeStatus that builds a borderless, topmost, dark-orange window with the message
  * label and an animated loader GIF, keeping the window and label in static fields. ExibeStatus
  * then starts a BackgroundWorker. Its DoWork hooks the task-change event to ReportProgress, and
- * ProgressChanged assigns the message as the current task. On completion the message is written to
- * StatusAtual of the static Owner, cast to Principal.
+ * ProgressChanged shows the reported task on that call's label. On completion the message is written
+ * to StatusAtual of the owner passed to that call, cast to Principal.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,9 @@
     public class StatusProcessamento
     {
         /// <summary>
-        /// Static and overwritten by each ExibeStatus call; the completion handler reads it only
-        /// when the worker finishes, so a later call made before then changes which window receives
-        /// the status.
+        /// Static and overwritten by each ExibeStatus call; the completion handler of each call
+        /// writes to the owner passed to that call, so a later call made before the worker finishes
+        /// does not change which window receives the status.
         /// </summary>
         public static Window Owner;
 
@@ -112,6 +112,11 @@
             var gerenciadorStatus = new StatusProcessamento();
             AlertaLabel.Content = mensagem;
 
+            // Later calls replace Owner and AlertaLabel, so this call keeps its own references
+            // for the worker handlers below.
+            var ownerDaChamada = owner;
+            var labelDaChamada = AlertaLabel;
+
             var msgWorker = new BackgroundWorker {WorkerReportsProgress = true};
             msgWorker.DoWork += (o, args) =>
                                     {
@@ -122,11 +127,15 @@
                                     };
             msgWorker.ProgressChanged += (o, args) =>
                                              {
-                                                 gerenciadorStatus.TarefaAtual = mensagem;
+                                                 // Shows the reported task on this call's label; assigning
+                                                 // TarefaAtual here would raise TarefaAtualModificada again
+                                                 // and request yet another report.
+                                                 var tarefa = args.UserState as string;
+                                                 labelDaChamada.Content = tarefa ?? mensagem;
                                              };
             msgWorker.RunWorkerCompleted += (o, args) =>
                                                 {
-                                                    (Owner as Principal).StatusAtual = mensagem;
+                                                    (ownerDaChamada as Principal).StatusAtual = mensagem;
                                                 };
             // Returns at once; ExibeStatus does not wait for the worker to complete.
             msgWorker.RunWorkerAsync();
